An achievement row loses track of its reward between the click and the server's answer. The button stays active while a claim is waiting, so a second click sends it again. If the row shows another achievement by the time the answer arrives, that other one is recorded as claimed. Every claim should count for the achievement that was clicked, with no repeat while it waits. A failed claim should be offered again, and one left unanswered should be claimable again after thirty seconds. Claimed scenario exploration rows should also read 1/1, not their stage number twice.

The row treats claiming as something that happens instantly. OnButtonClicked_ReceiveReward checks that the clamped progress has reached ClearValue and that AlreadyCleared is false, then sends the quest id through Network.Quest.Clear. Nothing records that a request is out. Until the callback runs, the guard gives the same answer it gave at the first click, and the sprite still says the reward can be taken.

The more serious fault is in the callback. It passes ConnectedData.Spec to ClearQuest, and it reads ConnectedData when the answer arrives, not when the button was pressed. OnSetItemData replaces that field whenever the list binds the row to something else. The id sent and the spec recorded can therefore belong to two different achievements.

This needs no exotic timing. The controller builds a new Data for each achievement and compares Data objects to order the list, with AlreadyCleared among the things it looks at. Suppose the player claims A and then B in quick succession. The answer for A refreshes the owner, the claimed entry probably moves, and the row that held B can now hold C. When the answer for B arrives, the present lines call ClearQuest with C's spec. B stays claimable on the client, and C looks claimed without ever having been sent.

With the new lines, the handler stores the clicked Data in a local called claim, and the callback uses only that. In the same sequence the id sent is B's, the spec recorded is B's, and the owner refreshed is the one B came with. What the row shows by then no longer matters. The local is enough because Data already carries both the spec and the owner.

The waiting state needs more thought. The obvious place is a flag on Data, or on the row. A flag on the row has the very fault I am fixing, since it would follow the widget and not the achievement. A flag on Data survives scrolling, but the controller creates fresh Data objects when it rebuilds. In the A and B example, the refresh after A would hand B a new object with the flag unset, and B's button would light up while its request is still out.

So I keep the open claims in a static dictionary keyed by QuestSpec, with the time each was sent. Any row bound to that spec sees the same state, whichever Data object it holds. This relies on the mission data handing out the same spec instance across refreshes, which is probably so for static spec tables but still has to be checked. If it turned out false, the block on repeats would be lost after a refresh, though the answer would still be recorded for the right achievement.

A shared record brings its own risk: an entry that is never removed. The callback removes it first, before it looks at the response, so both success and a null response release it. I do not know that Network.Quest.Clear always calls back when a connection drops, and that is worth checking. Because of the doubt, an entry older than thirty seconds no longer counts as open. Without that limit, one lost answer could block a reward for the rest of the session, which is worse than the double click I am preventing.

The limit has a small visual gap. Nothing redraws the row at the moment the thirty seconds pass, so the button can look inactive until the row is next bound. The click itself evaluates the state afresh, so pressing it works. A timer for each row just to repaint a sprite seems too much for a case that should be rare.

The same test, progress below ClearValue or already cleared, is written out once for the sprite and once for the click. Adding a waiting condition to both would make them easy to separate by accident. I prefer one ClaimState with four values: InProgress, Claimable, Claiming and Claimed. AlreadyCleared is tested first, because a claimed achievement must stay claimed whatever its counter says. The sprite, the fader, the completed area, the progress display and the guard all take their answer from that state.

Drawing from a state also settles the progress display, which is currently written up to three times in one pass: the general count, then the scenario step, then the claimed override. The last of these ignores the mission type. For a scenario achievement with ClearValue 47, reaching the goal shows 1/1, but once AlreadyCleared is true the label becomes 47/47. That 47 is a stage index, not an amount. In the new lines the mission type decides the format first, so the claimed row reads 1/1 with a full bar.

Ordinary achievements keep their output. With CurrentValue 40 and ClearValue 100 the label is 40/100 and the bar 0.4, before and after. With 150 of 100 the clamped value gives 100/100 and a full bar. A claimed ordinary row shows ClearValue on both sides, and I set its bar to 1 directly instead of dividing, as the present lines do. That way a ClearValue of zero does not turn into an undefined ratio on a claimed row.

A null response still throws the same exception before anything is recorded or granted. The difference is that the owner is refreshed just before the throw. Without that, the button would stay in its inactive look after a failure, because the click has redrawn it as waiting. I considered redrawing only the row that was clicked, but by then the achievement may be displayed by a different row. The owner rebuild reaches whichever row holds it, at the cost of rebuilding the list once on failure.

Order matters in the handler too. The claim is registered and the row redrawn before the request goes out. If the network layer ever answers synchronously, the callback finds the entry and removes it, and nothing afterwards puts it back. The handling of the response's RewardType stays as it is, since it reads the response and never the row.

Tests should pin down the interleaving above all: click B, rebind the row to C, deliver the answer, and check that ClearQuest receives B's spec. Two clicks before an answer should produce one request, including when a refresh with new Data objects happens between them. A null response should throw, record nothing and leave the reward claimable. A claim older than thirty seconds should accept a new click. For display, a claimed scenario row with ClearValue 47 should read 1/1, and a claimed ordinary row with ClearValue 100 should still read 100/100.

@@ -3,10 +3,13 @@
  * UiWinAchievementController and runs Init, which clamps progress to the goal, fills the labels
  * and chooses the reward icon and the button state. Scenario-exploration achievements show
  * progress as 0/1 or 1/1, and their ClearValue is used as a stage index. Claiming sends the quest
- * id to the server, marks the quest cleared locally, rebuilds the owner list, and applies whatever
- * reward type the response reports.
+ * id to the server and shows the reward as not claimable while the answer is awaited. The answer
+ * is booked on the achievement that was clicked, even if the row shows another one by then: it
+ * marks the quest cleared locally, rebuilds the owner list, and applies whatever reward type the
+ * response reports.
  */
 using System;
+using System.Collections.Generic;
 using gartaVel.Extensions;
 using Inn.Client.Network.RawClients;
 using Inn.Network.API.Definitions.Spec;
@@ -26,6 +29,18 @@
         public QuestSpec Spec;
         public int CurrentValue;
         public bool AlreadyCleared;
+    }
+
+    /// <summary>
+    /// Where an achievement stands on the way to its reward. The progress display, the button, the
+    /// fader and the claim guard all follow it.
+    /// </summary>
+    enum ClaimState
+    {
+        InProgress,
+        Claimable,
+        Claiming,
+        Claimed
     }
 
     public UISprite AchievementLevelIcon;
@@ -44,11 +59,22 @@
     public GameObject CompletedArea;
 
     /// <summary>
-    /// Progress clamped to the spec's ClearValue in Init; the claim guard reads it too.
+    /// Progress clamped to the spec's ClearValue in Init; GetClaimState compares it with the goal.
     /// </summary>
     int currentValue;
     QuestSpec spec;
     Data ConnectedData;
+
+    /// <summary>
+    /// Seconds after which a claim without any answer no longer blocks a new attempt.
+    /// </summary>
+    const float ClaimAnswerTimeout = 30f;
+
+    /// <summary>
+    /// Claims waiting for the server, with the time each was sent. Shared by all rows, because a
+    /// refresh binds them to new Data while other claims may still be open.
+    /// </summary>
+    static readonly Dictionary<QuestSpec, float> openClaims = new Dictionary<QuestSpec, float>();
 
     /// <summary>
     /// The list view passes untyped data; anything other than a Data is logged and leaves the row
@@ -80,26 +106,10 @@
         string missionText = GameInstance.Instance.QuestMissionTextLang.FindByName(spec.MissionTextID);
         this.RewardValueLabel.text = spec.RewardAmount.ToString("#,##0");
         this.Score.text = spec.AchievePoint.ToString();
-        this.ProgressLabel.text = string.Format("{0:n0}/{1:n0}", currentValue, spec.ClearValue);
-        // Both operands are cast to float so the division is not integer division: 40 of 100 gives
-        // 0.4 instead of 0.
-        this.ProgressBar.value = (float)currentValue/(float)spec.ClearValue;
-
-        // For scenario exploration the progress is shown as a single step, and ClearValue is
-        // looked up as a ScenarioDungeonStageSpec index.
+
+        // For scenario exploration ClearValue is looked up as a ScenarioDungeonStageSpec index.
         if (spec.MissionType == QuestSpec.MissionTypes.ExplorationScenario)
         {
-            if(currentValue >= spec.ClearValue)
-            {
-                this.ProgressLabel.text = "1/1";
-                this.ProgressBar.value = 1;
-            }
-            else
-            {
-                this.ProgressLabel.text = "0/1";
-                this.ProgressBar.value = 0;
-            }
-
             var scenarioSpec = GameInstance.Instance.ScenarioDungeonStageSpec.FindByIndex(spec.ClearValue) as ScenarioDungeonStageSpec;
             // Arguments are the dungeon location name, (StageIndex - 1) / 45 + 1 and 1 +
             // (StageIndex - 1) % 15 with integer division; for StageIndex 47 they come to 2 and 2,
@@ -135,65 +145,115 @@
                 break;
         }
 
-        // The button looks active only when the goal is reached and the reward has not been taken;
-        // OnButtonClicked_ReceiveReward checks the same condition.
-        if (currentValue < spec.ClearValue || ConnectedData.AlreadyCleared)
-        {
-            RewardButtonSprite.spriteName = "ui_img_button_divide_off";
-        }
-        else
-        {
-            RewardButtonSprite.spriteName = "ui_img_button_divide";
-        }
-
         RewardButtonLabel.text = ConstString.UI_BattleDungeon_GetReward;
 
-        // A claimed row always shows a full bar and ClearValue/ClearValue, overriding the scenario
-        // 0/1 or 1/1 display.
+        DrawClaimState();
+    }
+
+    /// <summary>
+    /// Draws everything that depends on the claim state. Init runs it for a newly bound row, and a
+    /// click runs it again once its claim is open.
+    /// </summary>
+    private void DrawClaimState()
+    {
+        ClaimState state = GetClaimState();
+
+        DrawProgress(state);
+
+        // The button looks active only while the reward can be claimed.
+        RewardButtonSprite.spriteName = state == ClaimState.Claimable ? "ui_img_button_divide" : "ui_img_button_divide_off";
+
+        bool claimed = state == ClaimState.Claimed;
+        this.ReceivedFader.SetActive(claimed);
+        this.CompletedArea.SetActive(claimed);
+    }
+
+    private void DrawProgress(ClaimState state)
+    {
+        // Scenario exploration is a single step in every state: its ClearValue is a stage index
+        // and would be misleading as a count.
+        if (spec.MissionType == QuestSpec.MissionTypes.ExplorationScenario)
+        {
+            bool goalReached = state != ClaimState.InProgress;
+            this.ProgressLabel.text = goalReached ? "1/1" : "0/1";
+            this.ProgressBar.value = goalReached ? 1 : 0;
+            return;
+        }
+
+        // A claimed row always shows a full bar and ClearValue/ClearValue.
+        if (state == ClaimState.Claimed)
+        {
+            this.ProgressLabel.text = string.Format("{0:n0}/{1:n0}", spec.ClearValue, spec.ClearValue);
+            this.ProgressBar.value = 1;
+            return;
+        }
+
+        this.ProgressLabel.text = string.Format("{0:n0}/{1:n0}", currentValue, spec.ClearValue);
+        // Both operands are cast to float so the division is not integer division: 40 of 100 gives
+        // 0.4 instead of 0.
+        this.ProgressBar.value = (float)currentValue/(float)spec.ClearValue;
+    }
+
+    private ClaimState GetClaimState()
+    {
         if (ConnectedData.AlreadyCleared)
         {
-            this.ReceivedFader.SetActive(true);
-            this.CompletedArea.SetActive(true);
-
-            ProgressBar.value = 1;
-            ProgressLabel.text = string.Format("{0:n0}/{1:n0}", spec.ClearValue, spec.ClearValue);
-        }
-        else
-        {
-            this.ReceivedFader.SetActive(false);
-            this.CompletedArea.SetActive(false);
-        }
-    }
-
-    /// <summary>
-    /// Same guard as the button sprite, so clicks on an inactive-looking button do nothing.
+            return ClaimState.Claimed;
+        }
+
+        if (currentValue < spec.ClearValue)
+        {
+            return ClaimState.InProgress;
+        }
+
+        return IsClaimOpen(spec) ? ClaimState.Claiming : ClaimState.Claimable;
+    }
+
+    private static bool IsClaimOpen(QuestSpec questSpec)
+    {
+        float sentAt;
+        return openClaims.TryGetValue(questSpec, out sentAt)
+            && Time.realtimeSinceStartup - sentAt < ClaimAnswerTimeout;
+    }
+
+    /// <summary>
+    /// Reads the claim state afresh, so a claim that timed out can be repeated even if the button
+    /// has not been redrawn since.
     /// </summary>
     public void OnButtonClicked_ReceiveReward()
     {
-        if (currentValue < spec.ClearValue || ConnectedData.AlreadyCleared)
+        if (GetClaimState() != ClaimState.Claimable)
         {
             return;
         }
 
-        GameInstance.Instance.Network.Quest.Clear(this.ConnectedData.Spec.Id,
+        // The row may be bound to another achievement before the answer arrives, so the callback
+        // works on the Data that was clicked and never on ConnectedData.
+        Data claim = ConnectedData;
+        openClaims[claim.Spec] = Time.realtimeSinceStartup;
+        DrawClaimState();
+
+        GameInstance.Instance.Network.Quest.Clear(claim.Spec.Id,
                                                   responseInfo =>
                                                   {
+                                                      // Any answer, good or bad, ends the wait.
+                                                      openClaims.Remove(claim.Spec);
+
                                                       // A null response throws inside the callback, before
-                                                      // anything is recorded or granted locally.
+                                                      // anything is recorded or granted locally. The
+                                                      // rebuild first offers the reward again.
                                                       if (responseInfo == null)
                                                       {
+                                                          RefreshOwner(claim);
                                                           throw new System.Exception("Wrong Quest Complete Attempt");
                                                       }
 
                                                       // The clear is recorded locally before the owner
                                                       // list is rebuilt, so the rebuild sees this
                                                       // achievement as claimed.
-                                                      GameInstance.Instance.PlayerData.MissionManager.ClearQuest(ConnectedData.Spec);
-
-                                                      if (this.ConnectedData.OwnerController != null)
-                                                      {
-                                                          this.ConnectedData.OwnerController.Refresh();
-                                                      }
+                                                      GameInstance.Instance.PlayerData.MissionManager.ClearQuest(claim.Spec);
+
+                                                      RefreshOwner(claim);
 
                                                       // The reward applied comes from the response's
                                                       // RewardType, not from the spec; currencies are
@@ -261,6 +321,17 @@
     }
 
     /// <summary>
+    /// Rebuilds the list the claim came from, which redraws whichever row shows it now.
+    /// </summary>
+    private static void RefreshOwner(Data claim)
+    {
+        if (claim.OwnerController != null)
+        {
+            claim.OwnerController.Refresh();
+        }
+    }
+
+    /// <summary>
     /// Reads from ConnectedData, so it is only usable after OnSetItemData has bound data.
     /// </summary>
     public QuestSpec GetConnectedQuestSpec()
